Splitting a long duct run by a maximum package size can leave a tiny leftover package, often a single element, that is connected to a package already at the limit. Such a scrap is awkward to handle as a package of its own, and today the only remedy is to raise the limit for everything. Let callers optionally permit a package to go a stated number of elements over the limit when that absorbs a connected leftover. Results must stay repeatable, elements from different boundaries must never mix, and callers that do not ask for this must get the same packages as today.

Partition takes a source and a cap, and the cap is a hard stop. A package ends when it reaches the cap or when no unassigned neighbor remains, and whatever is left of a run becomes another package. Nothing runs between the end of growth and the coverage check, so a leftover of one element stays a package of one even when it is linked to its neighbor package.

Take a run of five elements, 1 to 5, each linked to the next, with a cap of 4. Assuming growth starts at element 1, which is probable since ties are broken by id, the present lines give [1, 2, 3, 4] and [5]. Element 5 is not isolated; it simply comes one place too late. Raising the cap to 5 fixes this run but also changes how every other run is split, which is why a separate allowance is the better control.

I add an optional third parameter, allowance, defaulting to 0. With an allowance of 1 the same run gives [1, 2, 3, 4, 5], because 4 + 1 - 4 is 1 and that fits. The cap still governs growth, so packages are built exactly as before and the allowance only matters to the leftovers at the end. That is the difference from growing straight to cap plus allowance, which would make the larger size the normal one and merely move the scrap further along the run.

The rule for when growth ends makes the folding step simple. A package that finishes below the cap has run out of unassigned neighbors, so any linked element outside it must already sit in an earlier package that stopped at the cap. Two packages below the cap therefore never touch each other, and folding always means extending a full package. It also means that a leftover larger than the allowance can never fit, so the size test on the combined package is enough and I need no second threshold.

Candidate targets come only from the graph, through a lookup from element id to its package. The adjacency is built from links that stay inside one boundary, so a leftover cannot land in a package with another system, level or service id, and the merged package is still connected. An isolated element, or a short run that was complete on its own, has no outside links and stays as it is. I prefer this to combining small packages by boundary alone, which would join pieces that do not touch.

When several packages could take the leftover, I choose the one with the most links to it, then the one with the fewest elements, then the one with the lowest first id. First ids are unique across packages, so the choice never depends on the enumeration order of a hash set. Leftovers are handled smallest first, and since OrderBy is stable, equal sizes keep their package order. That preserves the promise that the same input gives the same packages.

The allowance applies to a package as a whole, not to each leftover. Suppose a full package of 3 under a cap of 3 has two separate single elements linked to it, and the allowance is 1. The first gives 3 + 1 - 3, which is 1, and is folded in. The second gives 4 + 1 - 3, which is 2, and stays a package of one. Otherwise a hub with many branches could grow well past what the caller agreed to.

A few inputs need care. With a cap of zero or less there is no size limit, so there are no leftovers caused by a limit and the step is skipped. An allowance of zero or less also skips it. With an allowance as large as the cap or larger, full packages still never merge with each other, because only packages below the cap are moved. I compare the combined count minus the cap against the allowance rather than adding cap and allowance, since that sum could exceed the int range for extreme arguments.

Folding happens before the coverage check, so that check also guards the new step: an element lost or duplicated while moving would throw just as it does now. The service and the tests call Partition with two arguments, and those calls keep compiling and skip the new step. Whether the service should offer the allowance as a setting is a separate decision. The header, the summary and the remark about where a package ends all treat the cap as absolute, so they need rewording.

Tests should pin down the five-element run with cap 4, once without an allowance and once with 1. They should also cover the hub with two leftover branches, an isolated element that stays alone, a link across a boundary that does not lead to folding, and a repeat of one case with the input order shuffled to confirm that the packages come out the same.

@@ -1,9 +1,10 @@
 /*
- * Splits duct elements into packages of connected elements, each no larger than a cap, where
- * elements share a package only when they have the same system, level and service id. Duplicate
- * node records are merged first, then an undirected adjacency is built from neighbor links that
- * stay inside one boundary. Packages grow greedily from seeds taken in a fixed sort order, and a
- * final check requires each element to appear in exactly one package. Ties are always broken by
+ * Splits duct elements into packages of connected elements, each no larger than a cap plus an
+ * optional allowance, where elements share a package only when they have the same system, level
+ * and service id. Duplicate node records are merged first, then an undirected adjacency is built
+ * from neighbor links that stay inside one boundary. Packages grow greedily up to the cap from
+ * seeds taken in a fixed sort order, the allowance then lets full packages absorb small linked
+ * remainders, and a final check requires each element to appear in exactly one package. Ties are always broken by
  * id, so the same input gives the same packages.
  */
 using System;
@@ -28,9 +29,10 @@
     {
         /// <summary>
         /// A cap of zero or less means no size limit; a null source gives an empty list and null
-        /// nodes are skipped.
+        /// nodes are skipped. The allowance is how many elements a package may hold beyond the cap
+        /// in order to absorb linked remainders; zero or less keeps the cap strict.
         /// </summary>
-        internal static List<List<long>> Partition(IEnumerable<DuctPackageNode> source, int cap)
+        internal static List<List<long>> Partition(IEnumerable<DuctPackageNode> source, int cap, int allowance = 0)
         {
             var nodes = new Dictionary<long, DuctPackageNode>();
             foreach (DuctPackageNode node in source ?? Array.Empty<DuctPackageNode>())
@@ -127,11 +129,15 @@
                         }
                     }
                 }
-                // A package ends at the cap or when no unassigned neighbor remains, so a run
-                // longer than the cap splits into several packages and an isolated element forms a
-                // package of one.
+                // Growth ends at the cap or when no unassigned neighbor remains, so at this point
+                // a run longer than the cap is split into several packages and an isolated element
+                // forms a package of one.
                 packages.Add(members);
             }
+
+            // Without a cap nothing was split, so there are no remainders to fold.
+            if (cap > 0 && allowance > 0)
+                FoldRemainders(packages, graph, cap, allowance);
 
             // Counts both the total and the distinct ids, so a missing element or one placed twice
             // fails.
@@ -139,6 +145,49 @@
             if (covered.Count != nodes.Count || covered.Distinct().Count() != nodes.Count)
                 throw new InvalidOperationException("Duct package planning did not cover each eligible element exactly once.");
             return packages;
+        }
+
+        /// <summary>
+        /// Moves packages below the cap into a linked package when the result holds at most
+        /// allowance elements more than the cap. Packages without outside links stay as they are.
+        /// </summary>
+        private static void FoldRemainders(List<List<long>> packages, Dictionary<long, HashSet<long>> graph, int cap, int allowance)
+        {
+            var owner = new Dictionary<long, List<long>>();
+            foreach (List<long> package in packages)
+            {
+                foreach (long id in package)
+                    owner[id] = package;
+            }
+
+            // Smallest first, so a larger remainder does not use up room that smaller ones could
+            // share. The sort is stable, so equal sizes keep their package order.
+            List<List<long>> remainders = packages
+                .Where(package => package.Count < cap)
+                .OrderBy(package => package.Count)
+                .ToList();
+
+            foreach (List<long> remainder in remainders)
+            {
+                // Prefers the package with the most links to the remainder, then the fewest
+                // elements, then the lowest first id.
+                List<long> target = remainder
+                    .SelectMany(id => graph[id])
+                    .Select(id => owner[id])
+                    .Where(package => package != remainder && package.Count + remainder.Count - cap <= allowance)
+                    .GroupBy(package => package)
+                    .OrderByDescending(links => links.Count())
+                    .ThenBy(links => links.Key.Count)
+                    .ThenBy(links => links.Key[0])
+                    .Select(links => links.Key)
+                    .FirstOrDefault();
+                if (target == null)
+                    continue;
+                target.AddRange(remainder);
+                foreach (long id in remainder)
+                    owner[id] = target;
+                packages.Remove(remainder);
+            }
         }
 
         /// <summary>
